When a partnership file loads, its follow-up rows are filled by a hand-kept row counter, and the grid is bound and configured again for every row. The fill should no longer depend on matching positions, with the same follow-ups shown in the same order, so it is easier to read and safer to change.

The loop over iee adds a blank row to dt_k_peigiri and then finds that row again through Rows[co], with co starting at 0 and going up by one per pass. This is right only while co happens to equal the index of the row just added, and the comment above the loop has to explain that this holds because the table was cleared earlier. Each pass also assigns the same DataSource and switches AutoGenerateColumns off again, although neither depends on the follow-up being handled.

NewRow already returns the row the loop needs, so I keep that reference, write date, des and id_tbl_amlak_FK into it, and add it once it is filled. The counter then has no purpose. Computing the index as Rows.Count minus one would also remove co, but it would still look up a row the code has just had in hand. The binding stays where it is before the loop, and AutoGenerateColumns goes right after it, so the two settings keep their present order and still apply only when there are follow-ups.

With two follow-ups A and B, the present lines add a blank row and fill Rows[0] from A, then add another and fill Rows[1] from B. The new lines give the same two rows in the same order. The difference appears if one old row were ever left in the table: today A would overwrite Rows[0] and B would land in Rows[1], leaving the last row blank, whereas the new loop would append A and B intact after the old row.

The bound grid now receives each row complete instead of blank and then filled in three steps. Any handler reacting to row changes on this table would see fewer events; I expect there is none that matters, but that should be checked. A test should load a file with two or more follow-ups and pin down the row count, the order and all three column values.

@@ -186,20 +186,16 @@
                 if (iee!=null && iee.Count >0)
                 {
                     dg_k_peigiri.DataSource = dt_k_peigiri;
-                    int co = 0;
-                    // co is the index of the row just added, so each follow-up fills the row it
-                    // created. Because the table was cleared above, co always equals Rows.Count
-                    // minus one. The grid's DataSource and AutoGenerateColumns are set again on
-                    // every pass, leaving it bound with generated columns off.
+                    dg_k_peigiri.AutoGenerateColumns = false;
+                    // Each follow-up fills its own new row before that row joins the table, so the
+                    // bound grid receives only complete rows, in the order of iee.
                     foreach (var z in iee)
                     {
-                        dt_k_peigiri.Rows.Add(dt_k_peigiri.NewRow());
-                        dt_k_peigiri.Rows[co]["date"] = z.date;
-                        dt_k_peigiri.Rows[co]["des"] = z.des;
-                        dt_k_peigiri.Rows[co]["id_tbl_amlak_FK"] = z.id_tbl_amlak_FK;
-                        dg_k_peigiri.DataSource = dt_k_peigiri;
-                        dg_k_peigiri.AutoGenerateColumns = false;
-                        co++;
+                        var row = dt_k_peigiri.NewRow();
+                        row["date"] = z.date;
+                        row["des"] = z.des;
+                        row["id_tbl_amlak_FK"] = z.id_tbl_amlak_FK;
+                        dt_k_peigiri.Rows.Add(row);
                     }
                 }
             }
